There is no way to close a running launcher from outside it. Every repeat launch only brings the existing window forward. Scripts, shortcuts and updaters that need the launcher gone, for example before replacing its files, have to kill the process, and that skips the normal exit path that releases the instance mutex.

A repeat launch started with `--shutdown` should instead ask the running launcher to close itself cleanly. If no launcher is running, a launch with `--shutdown` should exit at once without opening a window. Launches without the argument behave as they do today.

Today the single-instance logic uses one channel. The first process owns the named mutex. Every later process sets the auto-reset activation event and calls `Shutdown()`. The owner's background loop waits on `[activationEvent, cancellationToken.WaitHandle]` and, for index 0, posts a restore of the open `MainWindow`. There is no second kind of message. A secondary launch can never tell the primary anything except "come forward", and the command-line arguments in `e.Args` are ignored entirely.

The smallest way to carry a second request is a second named event next to the activation event, with its own constant and field. It is created the same way in `OnStartup`, as an auto-reset event under the `Local\` prefix so it stays per session like the mutex. I considered forwarding the whole argument list over a pipe or shared memory, but that brings a protocol and a lifetime problem that this class does not need for one yes/no request. Named events are already how the file talks between processes, so another one fits the existing pattern.

`OnStartup` checks `e.Args` for `--shutdown`, case-insensitively with `StringComparison.OrdinalIgnoreCase`. `System.Linq` is already imported, so `Any` needs nothing new. On the non-owner path it sets the shutdown event instead of the activation event, and it still skips `base.OnStartup` and calls `Shutdown()`. On the owner path a shutdown request means nothing else is running. The process then calls `Shutdown()` and returns before `base.OnStartup` and before the listener starts. `OnExit` still releases the mutex because `ownsInstance` is true and the call happens on the same UI thread that acquired it. `activationCancellation` stays null there, and the null-conditional calls in `OnExit` already cope with that.

The listener's handle array becomes `[activationEvent, cancellationToken.WaitHandle, shutdownEvent]`, so the existing indices 0 and 1 keep their meaning. I append the shutdown event rather than putting it first. `WaitAny` reports the lowest signalled index, so a restore and a shutdown pending together are posted in that order, though the `Normal`-priority shutdown runs ahead of the `ApplicationIdle` restore on the UI thread, and cancellation still outranks a shutdown request. The single `while` condition cannot express three outcomes, so the loop becomes `while (true)` with explicit branches:
- Index 1, or `IsCancellationRequested`, returns immediately. This is the path `OnExit` relies on: it cancels and then sets the activation event, and that wake must not dispatch anything.
- Index 2 posts `Shutdown()` to the dispatcher and returns. `Application.Shutdown` must run on the UI thread, like the window access already marshalled there. The loop has no reason to keep waiting once the app is closing.
- Anything else is the activation case and keeps the existing restore dispatch unchanged.

The comment that spells out what `WaitAny` returns is rewritten to cover the new index.

`OnExit` needs to dispose the new handle next to `activationEvent`. It does not need to set the shutdown event to wake the loop, because the existing cancel-plus-activation wake already ends it. The file header describes the secondary path as "signal a shared named event". It gets a sentence about the shutdown request so it stays accurate.

Edge cases:
- A shutdown request that arrives just as the primary is already exiting lands on an event nobody waits for, which is harmless. When every handle closes, the kernel object goes away, so no stale request survives into the next session's launcher.
- If `MainWindow` cancels its own `Closing` event, `Application.Shutdown` still ends the application, since shutdown does not depend on windows agreeing. I have not checked whether the window saves anything on close, so that still has to be looked at.
- Two `--shutdown` launches in a row set the auto-reset event twice. The loop has already returned after the first one, so the second set is simply dropped.

Two examples show the change. With a launcher running and a second launch of `--shutdown`: today the second process sets the activation event, the primary restores its window and keeps running, and the second process exits. After the change, the second process sets the shutdown event, `WaitAny` returns 2, the primary posts `Shutdown()`, runs `OnExit` and releases the mutex, and the second process exits. With no launcher running and a launch of `--shutdown`: today it opens the launcher normally. After the change it takes the mutex, sees the request, calls `Shutdown()` and exits without a window.

A test should pin down three things:
- A plain repeat launch still restores rather than closes.
- `--Shutdown` in any casing closes the primary, and afterwards a fresh launch can take the mutex again.
- Cancelling during exit never triggers a restore or a second `Shutdown` call.

@@ -2,7 +2,9 @@
  * Keeps one running launcher per user session and brings it forward on repeat launches. The first
  * process creates and owns a named mutex, while later processes find it taken, signal a shared
  * named event and shut down at once. The owning process runs a background loop that waits on that
- * event and, for each signal, asks the open MainWindow on the UI thread to restore itself. On exit
+ * event and, for each signal, asks the open MainWindow on the UI thread to restore itself. A later
+ * launch started with --shutdown signals a second named event instead, which makes the owning
+ * process shut down; with no launcher running, such a launch just exits. On exit
  * it cancels and wakes the loop, then releases the mutex. Unhandled UI-thread exceptions are shown
  * in a message box instead of ending the app.
  */
@@ -19,9 +21,12 @@
 {
     private const string InstanceMutexName = @"Local\ObvaVexRP.Launcher.Instance";
     private const string ActivationEventName = @"Local\ObvaVexRP.Launcher.Activate";
+    private const string ShutdownEventName = @"Local\ObvaVexRP.Launcher.Shutdown";
+    private const string ShutdownArgument = "--shutdown";
 
     private Mutex? instanceMutex;
     private EventWaitHandle? activationEvent;
+    private EventWaitHandle? shutdownEvent;
     private CancellationTokenSource? activationCancellation;
     private bool ownsInstance;
 
@@ -29,17 +34,36 @@
     {
         DispatcherUnhandledException += OnDispatcherUnhandledException;
 
+        bool shutdownRequested = e.Args.Any(arg => string.Equals(arg, ShutdownArgument, StringComparison.OrdinalIgnoreCase));
+
         // ownsInstance comes back true only when this call created the mutex, so any later launch
         // sees false.
         instanceMutex = new Mutex(true, InstanceMutexName, out ownsInstance);
         // Auto-reset means each Set wakes a single wait and then resets, so one repeat launch
         // leads to one restore.
         activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        // Auto-reset as well, so one shutdown request is consumed by a single wait.
+        shutdownEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShutdownEventName);
 
         if (!ownsInstance)
         {
             // base.OnStartup is skipped on this path.
-            activationEvent.Set();
+            if (shutdownRequested)
+            {
+                shutdownEvent.Set();
+            }
+            else
+            {
+                activationEvent.Set();
+            }
+
+            Shutdown();
+            return;
+        }
+
+        if (shutdownRequested)
+        {
+            // No other launcher is running, so there is nothing to close; exit without a window.
             Shutdown();
             return;
         }
@@ -58,6 +82,7 @@
         activationEvent?.Set();
         activationCancellation?.Dispose();
         activationEvent?.Dispose();
+        shutdownEvent?.Dispose();
 
         if (ownsInstance)
         {
@@ -78,15 +103,29 @@
 
     private void ListenForActivation(CancellationToken cancellationToken)
     {
-        if (activationEvent is null)
+        if (activationEvent is null || shutdownEvent is null)
         {
             return;
         }
 
-        WaitHandle[] handles = [activationEvent, cancellationToken.WaitHandle];
-        // WaitAny returns 0 for the activation event and 1 for cancellation, which ends the loop.
-        while (WaitHandle.WaitAny(handles) == 0 && !cancellationToken.IsCancellationRequested)
+        WaitHandle[] handles = [activationEvent, cancellationToken.WaitHandle, shutdownEvent];
+        // WaitAny returns 0 for the activation event, 1 for cancellation and 2 for a shutdown
+        // request; cancellation ends the loop without dispatching anything.
+        while (true)
         {
+            int signaled = WaitHandle.WaitAny(handles);
+            if (signaled == 1 || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (signaled == 2)
+            {
+                // Shutdown has to run on the UI thread; the loop ends because the app is closing.
+                _ = Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => Shutdown()));
+                return;
+            }
+
             // Window access is marshalled to the UI thread; if no MainWindow is open, nothing
             // happens.
             _ = Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
